Word timings from the recognizer only come through when the time is sent as bare seconds such as "100.5" or "12,00". If the service sends a value with a unit suffix ("1.5s") or as a clock value ("01:40.5", "00:01:40,500"), parsing fails quietly and the word gets a start or end of zero. The transcript then shows words stacked at the very beginning, with wrong or negative durations. Both forms should be accepted and give the correct time. Bare seconds must still parse exactly as before, and anything unreadable should still fall back to zero.

Today `ParseTimeStringToTimeCode` does one thing. It replaces commas with dots and hands the whole string to `double.TryParse` with `NumberStyles.Float` and the invariant culture. If that succeeds, the seconds are scaled to nanoseconds and stored in a `TimeCode` with zero frame count and frame rate. Any other input misses the `if`, and the method ends at the fallback `return new TimeCode()`. It throws nothing and logs nothing, so a time in an unexpected form cannot be told apart from a real zero.

The two forms that slip through are the ones a speech service is most likely to use besides bare seconds. One is a seconds value with an "s" unit, which is how duration fields are often written out as text. The other is a clock notation such as "mm:ss.fff" or "hh:mm:ss,fff". For "1.5s", `TryParse` rejects the trailing letter, so today the result is 0 nanoseconds and `ToWordLevelTimingResult` gives an offset of 0. With the change it becomes 1.5 s, which is 1_500_000_000 nanos and an offset of 15_000_000 ticks. For "01:02:03.5", today's result is also 0. With the change it is 1·3600 + 2·60 + 3.5 = 3723.5 s, or 3_723_500_000_000 nanos. When only one end of a word fails, the `Duration` property (EndTime − StartTime) comes out as the full end time or as a negative value. That is worse than a plain zero.

I want a small private helper that turns the normalized text into seconds and reports success. The existing try/fallback structure and the `TimeCode` construction stay as they are. The helper first drops an optional trailing "s" (either case) and then splits on ':'. One part means plain seconds, parsed with the same `NumberStyles.Float` as today, so "100.5", "12,00" → "12.00", exponents and signs behave exactly as before. Two or three parts mean a clock value. The leading parts must be bare digits (`NumberStyles.None`). The last part may have a decimal point but no sign or exponent (`NumberStyles.AllowDecimalPoint`). The value is built by multiplying the running total by 60 before adding each part. More than three parts is rejected.

I could also try `TimeSpan.TryParse` for the clock form. But it reads "1:30" as hours and minutes, not minutes and seconds. It needs a dot, not a comma, before the fraction, and it accepts day prefixes the recognizer will never send. Parsing the parts by hand keeps the meaning explicit and reuses the comma-to-dot step already in place. That means an SRT-like "00:01:40,500" works with no extra code.

I also trim the input before parsing, since the suffix check looks at the last character. This does not change any plain-seconds case: `NumberStyles.Float` already allows leading and trailing white space. I don't check that minutes and seconds stay below 60, because an over-range value still gives a sensible total. Stricter rules would only turn more inputs into the silent zero. A lone "s", or text that is empty after the suffix is removed, fails to parse and falls back to zero, just as "s" does today. Malformed clock values like "1.5:30" (a decimal in a leading part) or "-1:30" also fall back to zero, not to a surprising number.

Nothing visible to callers changes except that more inputs now produce real times. `FromStringTimes` keeps its signature. `GrpcSpeechRecognizer` and the test that maps tuples through `FromStringTimes(...).ToWordLevelTimingResult()` pass bare seconds and should get identical offsets and durations. The returned `TimeCode` still carries only `Nanos`, with `FrameCount` and `FrameRate` at zero.

The doc comments need updating. The summary on the parse method says it expects seconds with a decimal part, which will no longer be the whole truth. The comment inside the try block names only two formats. `FromStringTimes` is the public entry point, so it should list the accepted forms and say that unreadable times become zero. That way a caller knows what the recognizer may send.

Tests should pin these down. "100.5", "12,00" and "1.5s" give 1_005_000_000 ticks, 120_000_000 ticks and 15_000_000 ticks as offsets. "01:40.5" and "00:01:40,5" both give 100.5 s. "01:02:03.5" gives 3723.5 s. "1:2:3:4", "s", "abc" and "-1:30" all give an offset of zero. A word from "1.5s" to "2s" should have a `Duration` of 5_000_000 ticks.

@@ -33,6 +33,9 @@
 
         /// <summary>
         /// Creates a GrpcWordResult from string time representations.
+        /// Each time may be given as plain seconds ("100.5", "12,00"), as seconds with an
+        /// "s" unit suffix ("1.5s"), or as a clock value ("01:40.5", "00:01:40,500").
+        /// Times that cannot be parsed become zero.
         /// </summary>
         public static GrpcWordResult FromStringTimes(string word, string startTimeString, string endTimeString)
         {
@@ -49,7 +52,9 @@
 
         /// <summary>
         /// Parses a time string to TimeCode.
-        /// Expects seconds with a decimal part, like "100.5" or "12,00".
+        /// Accepts seconds with an optional decimal part, like "100.5" or "12,00",
+        /// optionally followed by an "s" unit ("1.5s"), or a clock value like
+        /// "01:40.5" (mm:ss) or "00:01:40,500" (hh:mm:ss).
         /// </summary>
         private static TimeCode ParseTimeStringToTimeCode(string timeString)
         {
@@ -58,9 +63,10 @@
 
             try
             {
-                // Handle the format: "100.5" or "12,00" (seconds, comma or dot as decimal separator)
-                string normalizedTime = timeString.Replace(',', '.');
-                if (double.TryParse(normalizedTime, NumberStyles.Float, CultureInfo.InvariantCulture, out double totalSeconds))
+                // Handle the formats: "100.5", "12,00", "1.5s", "01:40.5" and "00:01:40,500"
+                // (comma or dot as decimal separator)
+                string normalizedTime = timeString.Trim().Replace(',', '.');
+                if (TryParseSeconds(normalizedTime, out double totalSeconds))
                 {
                     // TimeCode stores time in nanoseconds, so convert seconds to nanoseconds
                     long totalNanos = (long)(totalSeconds * 1_000_000_000);
@@ -79,6 +85,38 @@
 
             // Fallback: return zero time
             return new TimeCode();
+        }
+
+        /// <summary>
+        /// Parses plain seconds, seconds with an "s" unit suffix, or a clock value of the
+        /// form "mm:ss" or "hh:mm:ss" (decimal part allowed on the seconds) into seconds.
+        /// Expects a dot as decimal separator.
+        /// </summary>
+        private static bool TryParseSeconds(string text, out double totalSeconds)
+        {
+            totalSeconds = 0;
+
+            if (text.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+
+            string[] parts = text.Split(':');
+            if (parts.Length > 3)
+                return false;
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                bool isLast = i == parts.Length - 1;
+                NumberStyles style = parts.Length == 1
+                    ? NumberStyles.Float
+                    : (isLast ? NumberStyles.AllowDecimalPoint : NumberStyles.None);
+
+                if (!double.TryParse(parts[i], style, CultureInfo.InvariantCulture, out double value))
+                    return false;
+
+                totalSeconds = totalSeconds * 60 + value;
+            }
+
+            return true;
         }
 
         /// <summary>
